The usergroup list can only change page by clicking one of the numbered page buttons. There is no way to step to the previous or next page. The list also never keeps a usable record of which pages exist. `PerpageItemsArray` grows with every reload, so after two replies listing pages 1 to 3 it reads "1;2;3;1;2;3;". `Perpageids` is never filled at all.

Add optional previous and next controls that move to the neighbouring listed page. Each control should hide itself when there is no page in its direction. The page list should reflect only the most recent reply.

Today the component has two jobs. `Update` watches `Default_Settings.Instance.UsergroupsListPageOn`, asks `MainMenu` to reload when it differs from `page`, and rebuilds rows when `LoadedUsergroups` is 1. `PerPageBtns` posts to usergroups.php, destroys the existing `PerPageBtn` buttons on success, and builds one `itemsPerPageUI` button per record. Each of those buttons carries `PageOption = "Usergroups"` and its page number. Moving from page to page therefore means finding and clicking the right number. With many pages that gets awkward, and a pair of arrows is the usual answer.

The class already has fields meant for exactly this kind of bookkeeping, `PerpageItemsArray` and `Perpageids`. Neither is usable. The loop appends each `pagenum` plus ";" to `PerpageItemsArray` and never clears it, as its own comment admits. Start calls `PerPageBtns` once, and every successful row load calls it again, so the string keeps doubling up. `Perpageids` is declared but nothing assigns it. Any navigation that needs to know the set of pages has nothing reliable to read.

My first step is to make the page list reflect only the latest successful reply. At the top of the success branch, just before the `PerPageBtn` buttons are looked up and destroyed, I reset `PerpageItemsArray` to "" and `Perpageids` to an empty array. After the loop has appended every page number, I split `PerpageItemsArray` on ';' into `Perpageids`, dropping empty entries. The string keeps its current shape of numbers each followed by ";", so anything that reads it still sees the same format. It just no longer repeats. I write `System.StringSplitOptions` out in full rather than adding `using System;`. That import would make the file's bare `Object.Destroy` and `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

The reset sits only in the success branch. A failed request therefore leaves both the buttons and the remembered pages as they were, which matches how the old buttons survive an error today. The empty-reply path returns right after the destroy loop. Once the reset happens earlier, that path ends with no buttons and no pages. I refresh the arrows there before `yield break` so they do not offer pages that no longer have buttons, and I extend the comment to say so.

For the controls, I add two public `GameObject` fields, `PreviousPageButton` and `NextPageButton`, next to `ButtonCodes`. Both are optional. The scene setup adds this component with `Add<LMP_ListUsergroup.ListUsergroup>` and assigns nothing to new fields, so every use of them checks for null. An unassigned arrow is simply ignored, and the existing scene keeps working exactly as before.

The navigation itself is two public methods, `NextPage` and `PreviousPage`, meant to be wired to the arrows' click handlers. They write the chosen page into `Default_Settings.Instance.UsergroupsListPageOn`. I considered having them call `reloadusergroups` directly, but `Update` already compares that setting with `page` and triggers the reload when it changes. The numbered buttons probably work the same way through the shared setting. Going through the setting keeps one path for page changes instead of two. I am assuming that setting is a writable field, as `LoadedUsergroups` evidently is, since this file assigns it. That still has to be checked against `Default_Settings`.

Finding the neighbour page is a small private helper. It walks `Perpageids`, parses each entry with `int.TryParse`, and keeps the closest number strictly above `page` (for next) or strictly below it (for previous). It returns whether it found one. I chose "closest greater or smaller" over "index in the array plus or minus one" on purpose. `page` starts at 0, and `PerPageBtns` from `Start` even sends pageno 0, while the listed page numbers may well start at 1. An index lookup would fail whenever the current page is not itself in the list. The nearest-value rule still does something sensible in that case. It also does not depend on whether the server numbers pages from 0 or 1, or on the order of the records. Entries that do not parse are skipped, and a null `Perpageids` simply means no neighbour.

A third helper, `UpdatePageArrows`, sets each assigned arrow active exactly when the helper finds a page in its direction. It runs at the end of a successful rebuild, on the empty-reply return, and in `Update` whenever the page changes. For that last call I capture the existing either-direction comparison in a local `pageChanged` before `page` is overwritten, and test it again afterwards. That way the arrows are recomputed against the new `page` and not the old one. The reload condition itself is unchanged, so reload behaviour stays the same. Recomputing only on a change avoids parsing the list every frame. The later rebuild triggered by the reload refreshes the arrows again with the fresh page list.

Take an example where the server lists pages 1, 2 and 3. At present, the first reply leaves `PerpageItemsArray` at "1;2;3;" and `Perpageids` unassigned. After one more successful row load it reads "1;2;3;1;2;3;". With the new lines, every successful reply leaves "1;2;3;" and `Perpageids` of "1", "2", "3". With `page` at 2, `NextPage` sets the setting to 3 and `PreviousPage` sets it to 1, and both arrows are shown. With `page` still 0 right after start, `NextPage` goes to 1, and the previous arrow is hidden because nothing below 0 is listed.

At the ends of the range, on page 3 the next arrow is hidden and `NextPage` does nothing. If a click arrives anyway, the helper reports no neighbour and the setting is left alone. The same holds for `PreviousPage` on page 1. When the reply is empty, both arrows hide and both methods are no-ops. One known limitation stays untouched: an empty usergroup list keeps `LoadedUsergroups` at 1 and never calls `PerPageBtns`. In that case the arrows keep whatever state the last page list gave them. That belongs to the row-loading logic rather than to this option, so I leave it for now.

Two comments become false and need mending. The loop comment that says the numbers accumulate and are never cleared now has to say they collect afresh for each reply. Its example changes accordingly, since a second call gives "1;2;" again. The header gains a sentence describing the optional arrows, so a reader of the class summary knows the component reacts to them.

A test should pin down several things. `PerpageItemsArray` must be the same after two identical successful replies. `Perpageids` must match the listed pages without empty entries. `NextPage` and `PreviousPage` must choose the nearest listed page above and below, including when the current page is 0 and not in the list. Both methods must leave the setting untouched at the ends of the range and after an empty reply. The arrows must be active exactly when a neighbour exists. Leaving the arrows unassigned must produce no errors, which covers the scene as it is set up now.

@@ -3,6 +3,8 @@
  * to reload when the shared UsergroupsListPageOn differs from its last page. When LoadedUsergroups
  * is 1, it replaces all UsergroupsItem-tagged rows with rows built from ArrayUsergroups, then sets
  * the flag to 2 and calls PerPageBtns, which rebuilds the PerPageBtn buttons from usergroups.php.
+ * Optional previous/next arrows step to the nearest page number that usergroups.php listed, and
+ * are hidden when there is no such page in their direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
 		public GameObject ButtonCodes;
 
+		public GameObject PreviousPageButton;
+
+		public GameObject NextPageButton;
+
 		private void Start()
 		{
 			StartCoroutine(PerPageBtns());
@@ -44,11 +50,16 @@
 		{
 			// A change in either direction reloads. page starts at 0, so a nonzero setting reloads
 			// on the first frame.
-			if (Default_Settings.Instance.UsergroupsListPageOn < page || Default_Settings.Instance.UsergroupsListPageOn > page)
+			bool pageChanged = Default_Settings.Instance.UsergroupsListPageOn < page || Default_Settings.Instance.UsergroupsListPageOn > page;
+			if (pageChanged)
 			{
 				ButtonCodes.GetComponent<MainMenu>().reloadusergroups();
 			}
 			page = Default_Settings.Instance.UsergroupsListPageOn;
+			if (pageChanged)
+			{
+				UpdatePageArrows();
+			}
 			if (Default_Settings.Instance.LoadedUsergroups != 1)
 			{
 				return;
@@ -114,6 +125,9 @@
 			{
 				// Buttons tagged PerPageBtn are removed only on success, including any the product
 				// list created under the same tag.
+				// The page list restarts with each reply so that it only holds the pages shown now.
+				PerpageItemsArray = "";
+				Perpageids = new string[0];
 				GameObject[] array = GameObject.FindGameObjectsWithTag("PerPageBtn");
 				foreach (GameObject obj in array)
 				{
@@ -122,16 +136,17 @@
 				string text = www.downloadHandler.text;
 				LMP_variables.PerPageJson perPageJson = JsonUtility.FromJson<LMP_variables.PerPageJson>(text);
 				
-				// An empty reply returns with the old buttons already destroyed.
+				// An empty reply returns with the old buttons already destroyed and no pages to step to.
 				if (text == "")
 				{
+					UpdatePageArrows();
 					yield break;
 				}
 				for (int j = 0; j < perPageJson.records.Count; j++)
 				{
 					GameObject gameObject = Object.Instantiate(PageButton) as GameObject;
-					// Page numbers accumulate with a ";" after each and are never cleared here.
-					// Example: pages 1 and 2 give "1;2;", and a second call makes it "1;2;1;2;".
+					// Page numbers collect with a ";" after each, starting empty for every reply.
+					// Example: pages 1 and 2 give "1;2;", and a second call gives "1;2;" again.
 					PerpageItemsArray = PerpageItemsArray + perPageJson.records[j].pagenum.ToString() + ";";
 					itemsPerPageUI component = gameObject.GetComponent<itemsPerPageUI>();
 					component.PageNum = perPageJson.records[j].pagenum;
@@ -139,6 +154,70 @@
 					component.PageOption = "Usergroups";
 					gameObject.transform.SetParent(PageSpacerObj);
 				}
+				Perpageids = PerpageItemsArray.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+				UpdatePageArrows();
+			}
+		}
+
+		public void NextPage()
+		{
+			int target;
+			if (FindNeighbourPage(1, out target))
+			{
+				Default_Settings.Instance.UsergroupsListPageOn = target;
+			}
+		}
+
+		public void PreviousPage()
+		{
+			int target;
+			if (FindNeighbourPage(-1, out target))
+			{
+				Default_Settings.Instance.UsergroupsListPageOn = target;
+			}
+		}
+
+		// Picks the closest listed page above (direction > 0) or below (direction < 0) the current
+		// page, so it also works when the current page is not one of the listed numbers.
+		private bool FindNeighbourPage(int direction, out int target)
+		{
+			target = page;
+			bool found = false;
+			if (Perpageids == null)
+			{
+				return false;
+			}
+			foreach (string id in Perpageids)
+			{
+				int num;
+				if (!int.TryParse(id, out num))
+				{
+					continue;
+				}
+				bool inDirection = direction > 0 ? num > page : num < page;
+				if (!inDirection)
+				{
+					continue;
+				}
+				if (!found || (direction > 0 ? num < target : num > target))
+				{
+					target = num;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private void UpdatePageArrows()
+		{
+			int target;
+			if (PreviousPageButton != null)
+			{
+				PreviousPageButton.SetActive(FindNeighbourPage(-1, out target));
+			}
+			if (NextPageButton != null)
+			{
+				NextPageButton.SetActive(FindNeighbourPage(1, out target));
 			}
 		}
 	}
